A company's sync row holds a polling interval, sync dates and a last error, but gives no help in using them together. Every caller must pair the error text with its date by hand, clear both after a good run, and work out alone when the next sync is due. We want the row itself to take the outcome of a sync and say whether another is due. A failed run should count as an attempt, a successful one should clear the error, and an interval of zero or less should mean never due. Existing properties and stored columns must stay as they are.

The class holds a company's sync settings next to the state of its syncing, but treats all of it as loose values. The setters for PollingInterval, LastSyncDate, SyncError and SyncErrorDate each store one value and do nothing more. The comment on SyncErrorDate says so openly: the class never changes one of the error pair when the other changes, so a caller that records an error must set both. That is the root of the need. The row knows everything required to describe a sync, yet leaves the rules for it to whoever writes the values.

Two things go wrong easily under that arrangement. A caller can store a message and forget the date, or finish a good run, move LastSyncDate forward and leave last week's error standing. Either way the saved row tells a confusing story, and nothing in it says which half to believe. The second problem is scheduling. PollingInterval is a plain int that accepts zero and negative numbers, so each place that wants to know whether a sync is due has to invent its own answer for them.

I want the rules to live on this class, because it is where the values are. MobilityCompany derives from tblMobilityDataSync, so anything I put here is available on that type without repeating it. The alternative is a separate helper that takes a row and computes the answers, but it would be easy to overlook and would leave the entity's own comments still telling callers to do the pairing themselves.

The other tempting route is to make the setters clever, for instance having SyncError stamp SyncErrorDate when it changes. I reject that. Entity Framework goes through these public properties when it loads a row, so a setter with a side effect could alter the date while old data is being read, depending on the order in which values arrive. MobilitySync also copies a company's values onto a newly added row through CurrentValues.SetValues, where the same hazard applies. The setters stay exactly as plain as they are.

So the new behaviour goes into methods. I choose methods over read-only properties for the answers as well, even where a property would read nicely, because a method can never be taken for a column. They keep no state of their own: everything is read from and written to the existing properties, so the table does not change and saving remains the caller's business.

RecordSyncFailure takes the message and the moment of failure and sets SyncError and SyncErrorDate together. It leaves LastSyncDate alone, so the row still shows when data last came through. RecordSyncSuccess sets LastSyncDate and empties both error properties through ClearSyncError. Clearing on success is a real decision: the row then describes the present state rather than keeping a history, and with one message and one date it could not hold a history anyway.

HasSyncError has to cope with rows that were written by hand before any of this. I let it answer true when either a date is present or the message is not empty. That way a row with only a message counts as failed, and so does a failure recorded with an empty message, since RecordSyncFailure always supplies a date. Requiring both would hide exactly the half-filled rows that the present setters permit.

For scheduling, the important question is what the interval is counted from. Counting from LastSyncDate alone looks natural but behaves badly after a failure: the old success keeps receding, so the company stays overdue and is retried on every check. GetLastSyncAttemptDate therefore gives the later of LastSyncDate and SyncErrorDate, or whichever one exists, and GetNextSyncDate adds the interval to that.

Take a row with PollingInterval 15, LastSyncDate at 08:00 on 1 March 2024, and a failure at 10:00 the same day, with the interval meant in minutes. Today the row simply returns those values, and a caller adding 15 minutes to LastSyncDate arrives at 08:15, so at 10:05 it would start again. With the new methods the last attempt is 10:00 and the next date is 10:15. IsSyncDue is false at 10:05 and true at 10:15 exactly, because the comparison includes the boundary. If the retry succeeds at 10:16, LastSyncDate becomes 10:16, both error properties become null, and the next date is 10:31.

The unit of PollingInterval is something the class does not state, and I don't want to guess it. Minutes is plausible, but a wrong assumption would be off by a factor of sixty without any sign of it. The caller therefore passes the length of one unit as a TimeSpan. A unit of zero or less makes no sense and raises ArgumentOutOfRangeException, since it can only be a programming mistake. A PollingInterval of zero or less is different: it is stored data, and the property accepts it, so it gives no next date and is never due. The opposite reading, always due, would turn an unset interval into a tight loop.

StartSyncDate needs care because its name allows two meanings: the moment the latest run began, or a date before which syncing should not start. Which one the rest of the program relies on still has to be checked. I use it only as a lower limit and never write to it. If it is a planned first date, a row with no attempts waits for it. If it is the start of a run, it already lies in the past and holds nothing back. When there is neither an attempt nor a StartSyncDate, the next date is DateTime.MinValue, which makes the company due at once.

Large intervals deserve a thought, because nothing bounds the int. With a unit of one day and an interval of 2,000,000,000, multiplying ticks would overflow a long, and the sum would lie far beyond what DateTime can hold. I first work out how many whole units fit between the last attempt and DateTime.MaxValue. If the interval is larger than that, the result is DateTime.MaxValue; otherwise the multiplication and the addition are both safe. Such a company is in practice never due, which is what the number asks for.

DateTime comparison ignores whether a value is local or UTC, so mixing the two would shift the schedule silently. The class cannot detect that reliably in values that come back from the database, so I state the requirement in its summary and have every method take its moment as an argument instead of reading the clock. That also keeps the methods easy to test. The comment on SyncErrorDate must change too, because its claim that the class never touches both values stops being true.

Tests should pin down the pairing on failure, the clearing on success, and that a failure leaves LastSyncDate untouched. For the schedule they should cover the later of the two attempt dates in either order, the exact boundary moment, intervals of 0 and -1, a StartSyncDate in the future, a row with no dates at all, the oversized interval, and a zero unit. One more check is worth having: assigning SyncError directly still leaves SyncErrorDate alone, since callers that set the properties themselves depend on that today.

@@ -3,19 +3,26 @@
  * a company's login, file and database paths, a polling interval, and its sync dates and last
  * error. Entity Framework reads and writes the public properties. Each property only returns or
  * stores its private backing field, with no checks, so any value, null included, reaches the
- * database as given.
+ * database as given. The methods record the outcome of a sync and work out when the next one is
+ * due; they read and set those same properties and save nothing themselves.
  */
 namespace SelmeVia.Models {
     using System;
     using System.Runtime.InteropServices;
     
     
+    /// <summary>
+    /// A sync attempt ends in RecordSyncSuccess or RecordSyncFailure, and IsSyncDue tells whether
+    /// the next one may start. Every date passed in must come from one clock, all local or all UTC,
+    /// because it is compared with the stored dates as they stand.
+    /// </summary>
     [ComVisibleAttribute(false)]
     public class tblMobilityDataSync {
         
         /// <summary>
         /// The private backing fields are not mapped themselves; Entity Framework sees only the
-        /// public properties that wrap them.
+        /// public properties that wrap them. The methods keep no state of their own, so they need
+        /// no further field or column.
         /// </summary>
         private int CompanyIDField;
         
@@ -126,7 +133,9 @@
 
         /// <summary>
         /// The value is stored exactly as given; nothing here bounds it, so zero or a negative
-        /// number is accepted.
+        /// number is accepted. GetNextSyncDate takes such a number as polling turned off. The row
+        /// does not say which unit the number is in, so the methods that use it ask the caller for
+        /// the length of one unit.
         /// </summary>
         public int PollingInterval {
             get {
@@ -138,8 +147,45 @@
         }
 
         /// <summary>
+        /// The earliest moment the next sync may start, or null when PollingInterval is zero or
+        /// less. A row with no attempt and no StartSyncDate gives DateTime.MinValue, so it is due
+        /// at once. A moment too late for DateTime to hold is given as DateTime.MaxValue.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetNextSyncDate(System.TimeSpan pollingUnit) {
+            if (pollingUnit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("pollingUnit", "The polling unit must be longer than zero.");
+            }
+            if (PollingInterval <= 0) {
+                return null;
+            }
+
+            System.DateTime next = DateTime.MinValue;
+            System.Nullable<System.DateTime> lastAttempt = GetLastSyncAttemptDate();
+            if (lastAttempt.HasValue) {
+                long unitsLeft = (DateTime.MaxValue - lastAttempt.Value).Ticks / pollingUnit.Ticks;
+                if (PollingInterval > unitsLeft) {
+                    return DateTime.MaxValue;
+                }
+                next = lastAttempt.Value.AddTicks(pollingUnit.Ticks * PollingInterval);
+            }
+            if (StartSyncDate.HasValue && StartSyncDate.Value > next) {
+                next = StartSyncDate.Value;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True from the very moment GetNextSyncDate gives; always false while polling is off.
+        /// </summary>
+        public bool IsSyncDue(System.DateTime now, System.TimeSpan pollingUnit) {
+            System.Nullable<System.DateTime> next = GetNextSyncDate(pollingUnit);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
         /// This is nullable, so a row with no sync yet can hold NULL; reading .Value on such a row
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. GetNextSyncDate gives no moment before this date, and
+        /// no method of this class changes it.
         /// </summary>
         public System.Nullable<System.DateTime> StartSyncDate {
             get {
@@ -150,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// RecordSyncSuccess sets this and RecordSyncFailure leaves it alone, so a failed attempt
+        /// does not hide when a sync last went through.
+        /// </summary>
         public System.Nullable<System.DateTime> LastSyncDate {
             get {
                 return LastSyncDateField;
@@ -159,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a sync that went through. Any earlier error is cleared, so the row describes
+        /// the present state and not a past failure.
+        /// </summary>
+        public void RecordSyncSuccess(System.DateTime finishedOn) {
+            LastSyncDate = finishedOn;
+            ClearSyncError();
+        }
+
+        /// <summary>
+        /// The later of LastSyncDate and SyncErrorDate, or null when both are null. A failure
+        /// counts as an attempt, so a failing company waits out its interval before a retry.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastSyncAttemptDate() {
+            if (!LastSyncDate.HasValue || SyncErrorDate > LastSyncDate) {
+                return SyncErrorDate;
+            }
+            return LastSyncDate;
+        }
+
+        /// <summary>
+        /// Setting this alone leaves SyncErrorDate as it was; RecordSyncFailure sets both.
+        /// </summary>
         public string SyncError {
             get {
                 return SyncErrorField;
@@ -169,8 +242,9 @@
         }
 
         /// <summary>
-        /// This is set on its own, apart from SyncError; the class never changes one when the other
-        /// changes, so a caller that records an error must set both.
+        /// Setting this property does not touch SyncError, so a caller that assigns the two by hand
+        /// must set both. RecordSyncFailure sets them together and ClearSyncError empties them
+        /// together.
         /// </summary>
         public System.Nullable<System.DateTime> SyncErrorDate {
             get {
@@ -179,6 +253,32 @@
             set {
                 SyncErrorDateField = value;
             }
+        }
+
+        /// <summary>
+        /// True when either half of the error is present, so a row on which only the text or only
+        /// the date was set still counts as failed.
+        /// </summary>
+        public bool HasSyncError() {
+            return SyncErrorDate.HasValue || !string.IsNullOrEmpty(SyncError);
+        }
+
+        /// <summary>
+        /// Records a sync that failed. The text is stored as given, and the date marks the failure
+        /// even when the text is empty.
+        /// </summary>
+        public void RecordSyncFailure(string error, System.DateTime failedOn) {
+            SyncError = error;
+            SyncErrorDate = failedOn;
+        }
+
+        /// <summary>
+        /// Empties the error and its date. The next sync is then timed from LastSyncDate alone, so
+        /// it may fall due at once.
+        /// </summary>
+        public void ClearSyncError() {
+            SyncError = null;
+            SyncErrorDate = null;
         }
     }
 }
